Editing a macro track from the keyboard only goes halfway. Arrow keys move the selection and Delete removes an action. There is no way to reorder actions, jump to the ends of the track, or duplicate a step without the right-click menu.

The key handler also marks every key as handled, so unrelated keys are swallowed while a step has focus. Tab is one example.

Wanted:
- Ctrl+Left and Ctrl+Right move the selected action one step.
- Home and End select the first and last action.
- Ctrl+D duplicates the selected action right after it, the same way the copy menu does, and selects the copy.
- Keys the track does not use pass through untouched.

Today the keyboard handler on a macro button does three things once it has a view model with a selected action that is still in `viewModel.MacroActions`. Left selects the previous action and Right selects the next one, each only if there is a neighbour. Delete removes the selected action and selects the neighbour at the same index, clamped to the new end. After that chain of `if`/`else if` the handler sets `e.Handled = true` unconditionally. The comment there says plainly that this includes keys other than Left, Right and Delete.

The missing editing operations all fit the same pattern: they act on the selected action inside the view model's list. Reordering is the most obvious gap. The only way to change the order today is to delete a step and insert a new one, and that loses its settings. Duplicating exists, but only through the right-click popup via `CopyMacroAction`, which clones the right-clicked action and inserts it right after it. Jumping to the ends is a small convenience, but on a long track it saves many arrow presses.

The blanket `e.Handled = true` is a real weakness rather than a style point. Any key pressed while a macro button has keyboard focus and a valid selection is marked handled. That probably includes Tab, Escape and letters. Ancestors that only listen for unhandled key events never see them, and focus navigation can be cut off. Once the handler knows exactly which keys it uses, it can mark only those handled.

I will restructure the handler around a local `handled` flag that starts as true. A final `else` sets it to false for any key no branch claimed, and the handler ends with `e.Handled = handled`. The early returns stay as they are. With no view model, no selection, or a selection that has left the list, the handler still returns without touching `Handled`, exactly as now.

For the modifier I read `Keyboard.Modifiers` and test the Control bit. `Keyboard` is already used in this class for `ClearFocus`, and `System.Windows.Input` is already imported, so nothing new is needed. The Ctrl branches come first in the chain. Ctrl+Left and Ctrl+Right therefore reach the move logic instead of falling into the plain Left and Right branches. Plain Left and Right behave as before. So does Shift+Left, because only Control is tested. Delete also works with or without modifiers, as before.

Moving goes through a small static helper that takes the collection and the from and to indices. If the target is outside the list it returns without doing anything, so Ctrl+Left on the first action and Ctrl+Right on the last are no-ops. This mirrors how the plain arrows stay put at the ends. Otherwise it calls `ObservableCollection.Move`. I prefer `Move` to a Remove followed by an Insert for two reasons. It raises a single Move change notification, so a bound items control can move the existing container instead of recreating it. And the action object never leaves the list, so nothing that reacts to removal runs for it.

I deliberately do not reassign `SelectedAction` after the move. The selected object is the same instance and is still in the list. Setting it again to the same value might do nothing, or it might toggle selection flags in the view model, and I would rather not depend on which. Whether keyboard focus stays on the moved button after a Move notification probably depends on the items control keeping the container. A manual check should confirm that pressing Ctrl+Right twice in a row keeps moving the same step.

For duplication I pull the body of `CopyMacroAction` into a shared static helper. It clones the action, inserts the clone at the source's index plus one, and returns the clone. The popup handler then calls it with `MacroActions`, and Ctrl+D calls it with `viewModel.MacroActions`. The popup keeps its current behaviour exactly, including the odd case where the action is not in the list: `IndexOf` gives -1 and the copy lands at index 0, as it does today. The existing comment about the clone going directly after its source stays true and stays beside the call. Ctrl+D then selects the returned copy. Pressing it again duplicates the latest copy, and the new step is highlighted, so it is obvious what happened.

I keep the keyboard path on `viewModel.MacroActions` and the popup path on the control's `MacroActions` property. That matches how the rest of the class already splits them. Both are probably the same bound collection. The helpers take an `ObservableCollection<MacroAction>`, which relies on the view model exposing its list as that type. That is probably so, given that the control's property is that type and is bound to it, but it still has to be checked when building.

Home selects `viewModel.MacroActions[0]` and End selects the element at `Count - 1`. Neither needs a bounds check, because the guard at the top already guarantees the selected action is in the list, so the list is not empty. I put both branches between Right and Delete so the chain still reads from navigation to destruction.

Here are two examples, with the list [A, B, C, D] and B selected at index 1. Ctrl+Right today ignores the modifier: C becomes selected and the key is marked handled. Under the new lines the list becomes [A, C, B, D], B stays selected, now at index 2, and the key is handled. Ctrl+D today reaches none of the branches, changes nothing, and is still marked handled. Under the new lines the list becomes [A, B, B′, C, D] with the clone B′ selected at index 2. Tab with the same state is marked handled today. Under the new lines it is left unhandled.

The behaviour change that outside code will notice is small. Ctrl+arrow no longer acts as a plain arrow. Unused keys now bubble on as unhandled. Space and Enter on a button are probably processed by the button's own class handler before this instance handler runs, so letting them through here should not add a second click. That is worth a quick manual check.

I also update the class header comment, the doc comment on the key handler and the comment at the end of it. The end comment currently states that every key is marked handled, which would become false.

Tests should pin down several things on a four-item list. Ctrl+Left at index 0 and Ctrl+Right at index 3 leave the order unchanged. A move keeps the same instance selected. Ctrl+D inserts the clone at index plus one and selects it. Home and End select the ends. An unrelated key such as Tab leaves `Handled` false, while Left at index 0 still reports handled even though nothing moves. The popup copy path should still put the clone of the action at index 1 at index 2.

@@ -2,8 +2,9 @@
  * Shows one macro track as a user control and edits its list of MacroAction items in response to
  * clicks, keys and two popups. The add popup appends a new action at the end of the list. The
  * right-click popup remembers which MacroButton was clicked, then deletes it, copies it, inserts a
- * new action beside it, or starts recording at that position. Selection and arrow/Delete
- * navigation go through the MacroTrackViewModel in DataContext, while the popup handlers edit the
+ * new action beside it, or starts recording at that position. Selection and keyboard editing
+ * (arrows and Home/End to select, Ctrl+arrows to reorder, Ctrl+D to duplicate, Delete to remove)
+ * go through the MacroTrackViewModel in DataContext, while the popup handlers edit the
  * MacroActions property. Hover and press feedback animate the TrackScale transform.
  */
 using FancyInput.Models;
@@ -208,8 +209,10 @@
         }
 
         /// <summary>
-        /// Arrow keys move the selection one step within the view model's list and Delete removes
-        /// the selected action; all three need a selected action that is still in that list.
+        /// Arrow keys move the selection one step within the view model's list, Home and End jump
+        /// to the first and last action, Ctrl+Left and Ctrl+Right move the selected action itself
+        /// one step, Ctrl+D places a copy right after it and Delete removes it; every one of them
+        /// needs a selected action that is still in that list.
         /// </summary>
         private void MacroButton_KeyDown(object sender, KeyEventArgs e)
         {
@@ -227,7 +230,25 @@
             }
 
             var currentIdx = viewModel.MacroActions.IndexOf(viewModel.SelectedAction);
-            if (e.Key == Key.Left)
+            bool isCtrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool handled = true;
+
+            // The Ctrl combinations are checked first so Ctrl+Left and Ctrl+Right reorder the
+            // selected action instead of only moving the selection.
+            if (isCtrl && e.Key == Key.Left)
+            {
+                MoveAction(viewModel.MacroActions, currentIdx, currentIdx - 1);
+            }
+            else if (isCtrl && e.Key == Key.Right)
+            {
+                MoveAction(viewModel.MacroActions, currentIdx, currentIdx + 1);
+            }
+            else if (isCtrl && e.Key == Key.D)
+            {
+                // The copy becomes the selection, so pressing Ctrl+D again duplicates the copy.
+                viewModel.SelectedAction = InsertCopyAfter(viewModel.MacroActions, viewModel.SelectedAction);
+            }
+            else if (e.Key == Key.Left)
             {
                 if (currentIdx > 0)
                 {
@@ -243,6 +264,15 @@
                 {
                     viewModel.SelectedAction = viewModel.MacroActions[currentIdx + 1];
                 }
+            }
+            else if (e.Key == Key.Home)
+            {
+                // The guard above ensures the list holds the selected action, so it is not empty.
+                viewModel.SelectedAction = viewModel.MacroActions[0];
+            }
+            else if (e.Key == Key.End)
+            {
+                viewModel.SelectedAction = viewModel.MacroActions[viewModel.MacroActions.Count - 1];
             }
             // Delete
             else if (e.Key == Key.Delete)
@@ -259,11 +289,41 @@
                     viewModel.SelectedAction = viewModel.MacroActions[Math.Min(currentIdx, newCount - 1)];
                 }
             }
-
-            // Any key that reaches this point is marked handled, including keys other than Left,
-            // Right and Delete.
-            e.Handled = true;
-
+            else
+            {
+                // Keys this handler does not use, Tab or plain letters for example, are left
+                // unhandled so they still reach focus navigation and ancestor handlers.
+                handled = false;
+            }
+
+            e.Handled = handled;
+
+        }
+
+        /// <summary>
+        /// Moves the action at fromIdx to toIdx in one step; a target outside the list leaves it
+        /// unchanged, so Ctrl+Left on the first action and Ctrl+Right on the last do nothing.
+        /// The moved action stays the same instance, so the selection follows it.
+        /// </summary>
+        private static void MoveAction(ObservableCollection<MacroAction> actions, int fromIdx, int toIdx)
+        {
+            if (toIdx < 0 || toIdx >= actions.Count)
+            {
+                return;
+            }
+
+            actions.Move(fromIdx, toIdx);
+        }
+
+        /// <summary>
+        /// Inserts a clone of the action directly after it and returns the clone; shared by the
+        /// copy popup item and Ctrl+D.
+        /// </summary>
+        private static MacroAction InsertCopyAfter(ObservableCollection<MacroAction> actions, MacroAction action)
+        {
+            MacroAction copy = action.Clone();
+            actions.Insert(actions.IndexOf(action) + 1, copy);
+            return copy;
         }
 
         /// <summary>
@@ -496,10 +556,9 @@
             var action = _rightClickedButton?.DataContext as MacroAction;
             if (action != null)
             {
-                int index = MacroActions.IndexOf(action);
                 // The clone is placed directly after its source, so copying the action at index 1
                 // puts the copy at index 2.
-                MacroActions.Insert(index + 1, action.Clone());
+                InsertCopyAfter(MacroActions, action);
             }
 
         }
